The names of the device's USB connector and CAN port exist only as string literals inside Build, so any code that wants to find one of them has to retype the text. Make both names publicly available from the catalog item class, with their values unchanged.

Build passes "USB" and "CANLSPort" as the last argument of CreateInstance, and that argument is the connector's name. The class already publishes its own catalog name through the public static Name field, but it offers nothing comparable for the two connectors. Code that needs a particular connector under the root has to repeat the literal. The display info class is a metadata addendum on this catalog item type, so related code already refers to this class and could take the names from it.

I want two public string constants next to Name, with Build using them in its CreateInstance calls. That way the published value and the name given to the connector cannot drift apart. Name is static readonly because an XName cannot be a compile-time constant, but these two are plain strings, so const fits and also allows use in switch labels. Reusing LocalizedStrings.CANLSPort would be wrong, because it is passed as a separate argument and is probably display text that can vary by language.

The warning that the port name must keep "Port" for the discovery service belongs where the value is defined, since that is now where someone would rename it. I move it to the constant's documentation and leave a short pointer in Build. One cost of const is that other assemblies compile the value in, so a later rename would require rebuilding them. These names should stay stable anyway.

Today a caller who types "CANLsPort" compiles cleanly, and an ordinal comparison with "CANLSPort" then fails silently. With the constant, a misspelled member name is a compile error. Build still passes "USB" for the first connector and "CANLSPort" for the second, so existing lookups by literal keep matching. A test should compare both constants with those exact literals, check that the port name contains "Port", and confirm that the built connectors carry the same names.

@@ -17,6 +17,17 @@
 		/// The catalog item's name
 		/// </summary>
 		public static readonly XName Name = XName.Get("GALTAVO8501", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
+
+		/// <summary>
+		/// The name of the USB connector that links the device to the host
+		/// </summary>
+		public const string UsbConnectorName = "USB";
+
+		/// <summary>
+		/// The name of the device's SubD9 port. It contains "Port", which the discovery service
+		/// searches for when a device has a single port; keep "Port" in the name when renaming.
+		/// </summary>
+		public const string CANLSPortName = "CANLSPort";
 
 		/// <summary>
 		/// Populate the given catalog item builder so that the item represents the GALTAVO-8501 hardware
@@ -52,13 +63,12 @@
 			// The USB connector is the cable link to the host and is the only one marked as input.
 			// The last argument is the connector's name.
 			IProcess childNode = connectorHelper.CreateInstance("{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector",
-							UsbConnectorCatalogItem.DisplayName, "USB");		
+							UsbConnectorCatalogItem.DisplayName, UsbConnectorName);
 			connectorHelper.SetConnectorDirection(childNode, ConnectorDirection.Upstream);
 			helper.AddConnector(root, childNode);
 
-			// The SubD9 port name "CANLSPort" contains "Port", which the discovery service
-			// searches for when a device has a single port; keep "Port" in the name when renaming.
-			IProcess childNode2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANLSPort, "CANLSPort");
+			// The discovery service relies on the SubD9 port's name; see CANLSPortName before renaming.
+			IProcess childNode2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANLSPort, CANLSPortName);
 			helper.AddConnector(root, childNode2);
 		}
 
